The options tests only cover half of each behaviour. Options are only ever switched on, so nothing shows that switching them off is saved and stays off after a reload. The shake test's comment says a tilt is ignored while shake is off, but it only tilts to -0.99, which is under the threshold anyway. The revolver test only covers an ad that is due. The menu is opened and closed once, and the popup is only switched between 0 and one entry. Each of these needs its missing side tested.

The first test turns the three toggles on and checks that the bitwise AND of ammo, vibrate and shake is 1. It then clears Prebacaj.ammo and Prebacaj.shake, reloads, and checks that the toggles and statics come back on. That proves saving and restoring in one direction only. If a toggle saved on every change but never wrote 0, or if loading set the statics only when the pref is 1 and never cleared them, this test would still pass. The reverse direction needs its own test.

For the reverse test I switch everything on, assert the AND is 1, then switch everything off and assert that the bitwise OR of the three ints is 0. Checking the on state first matters. PlayerPrefs.GetInt probably returns 0 for a missing key, so an OR of 0 taken on its own could pass without anything being saved. Because the values were 1 a moment earlier, 0 now shows that the off toggles overwrote them.

Next I set Prebacaj.ammo and Prebacaj.shake to true before reloading, the mirror of the existing test. If the reload leaves them true, a loader that only ever sets statics and never clears them is caught. After the reload all three toggles must read off and both statics must be false. One shot must then take the count from 30 to 29 and leave JavaActivityObject.calls empty. In the on case two shots give two "Vibrate 50" entries and the count stays at 30. So the off case checks the same two observables with opposite values. I fire only one shot, because the other tests show one plain shot going from 30 to 29, and a second shot without cocking would rest on rifle behaviour this file does not pin down.

Both tests toggle all three options in the same way, so I move the foreach over the three names into a small static helper beside Opcija. It keeps the names in one array and sets every toggle to the given value. The existing test calls it with true and the new one with true and then false. This keeps the three names in one place, so a fourth option would only need one change.

The shake test has a gap between its comment and its steps. The comment says that with shake off the tilt is ignored. The only tilt applied with shake off is -0.99, which the same comment says stays under the threshold even with shake on. So that step cannot tell "shake off" apart from "under threshold". I keep the -0.99 shake-off step so no check is lost. I add a second shake-off step at exactly -1 held for a second, which must leave the count at 30. Then I go back to -0.99, turn shake on, and continue as before, with one frame at -1 taking 30 to 29. I rewrite the comment to describe the full order.

The threshold itself is checked at only two values. I add a theory that turns shake on, applies one frame of tilt at a given y, resets to zero, runs a second, and reads the count. The cases are -1.5, past the threshold, which should fire and give 29; -0.5, well under, which gives 30; and 0, which gives 30. The step then reset to zero mirrors what the existing test does. That keeps a held tilt from firing more than once and makes the expected count exact. I do not add positive y values, because nothing in the file shows whether an upward tilt counts.

Under the current tests, a shake check written as y < -1 instead of y <= -1 fails the existing -1 step. One written as y <= -0.5 fails the existing test, because it holds -0.99 with shake on for a second and expects the count to stay at 30. Actually -0.99 with shake on would already catch that. But a check that accidentally ignored the sign, such as comparing magnitudes only above some larger bound, would slip past. The -1.5 case confirms that values past the threshold still fire and are not treated as an exact match at -1.

For the revolver, the existing test starts at chamber 4 with counterAd at 4. It expects one ad requested and shown, and counterAd reset to 1. Nothing checks that the same shot shows nothing while the counter is not yet due. A revolver that showed an ad on every fourth-chamber shot would pass today. I add a theory with posCount at 4 and counterAd at 1, 2 and 3, which asserts that reklama.shown stays 0. I do not assert requested or the new value of counterAd in these cases. Whether an ad is preloaded a step early, and by how much the counter moves, are not fixed by anything in the file. Guessing them would turn the test into a spec of unknown behaviour.

posCount is static, so I set it explicitly in the new theory as the existing test does. The constructor resets counterAd to 2, and the theory overwrites it before Revolver().Ucitaj(), so each case starts from its own value.

The options menu test opens and closes once. A menu that worked the first time but was left in a state where the second open did nothing would pass, for example a flag that never flips back. I fetch the options button once and run the open-and-close pair twice in a loop. The same three asserts follow each click: the animation time is above 0, the build button is disabled or enabled, and the first gms object is hidden or shown. A second cycle that fails to disable the build button or hide gms[0] is then caught. I extend the comment to say that the second cycle behaves the same.

For the customize popup, the existing test sets entry 2 twice and sees 2 and then 0. That covers toggling one entry, but not moving from one entry to another. A popup that always went through 0, or that treated any second call as "close", would still pass. I add a theory over the pairs (1, 2) and (2, 1). It sets the first entry and checks it, sets the second and checks that the integer is the second entry directly, then sets the second again and checks 0. I use only entries 1 and 2, because those are the only values the file shows the Animator accepting besides 0.

For example, with the pair (1, 2), AnimSetInt(1) gives NeonMenuInt 1 and AnimSetInt(2) must then give 2, not 0. A repeated AnimSetInt(2) gives 0, matching the existing single-entry test. With counterAd at 3 and posCount at 4, one revolver shot must leave shown at 0. With counterAd at 4 the existing test expects 1.

Finally, the header comment lists what the class checks. I update it to mention the toggles in both directions, the shake threshold, and the revolver's counter next to the rifle's. That way the summary still matches the tests, and the note about static fields outliving a test still explains why the constructor resets counterAd.

@@ -1,7 +1,8 @@
 /*
- * Checks the rifle's option toggles, the interstitial counters, the options menu and the customize
- * popup. The constructor clears PlayerPrefs and resets the static counterAd, because static fields
- * outlive a test. It builds the scene without loading it, so a test can change fields such as
+ * Checks the rifle's option toggles in both directions, the shake threshold, the interstitial
+ * counters for the rifle and the revolver, the options menu and the customize popup. The
+ * constructor clears PlayerPrefs and resets the static counterAd, because static fields outlive a
+ * test. It builds the scene without loading it, so a test can change fields such as
  * globalTime.Count first.
  */
 using UnityEngine;
@@ -23,12 +24,20 @@
 
 	static Toggle Opcija (string name) => GameObject.Find ("Canvas/menu/" + name).GetComponent<Toggle> ();
 
+	static readonly string[] opcije = { "unlimited", "vibration", "shake" };
+
+	// Sets all three option toggles to the same value.
+	static void Postavi (bool on)
+	{
+		foreach (var name in opcije)
+			Opcija (name).isOn = on;
+	}
+
 	[Fact]
 	public void OptionsAreSavedAndComeBackAtTheNextLoadAndVibrateEachShot ()
 	{
 		s.Ucitaj ();
-		foreach (var name in new[] { "unlimited", "vibration", "shake" })
-			Opcija (name).isOn = true;
+		Postavi (true);
 		// The toggles save 1 under ammo, vibrate and shake; the bitwise AND of the three ints is 1
 		// only when all three are 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("ammo") & PlayerPrefs.GetInt ("vibrate") & PlayerPrefs.GetInt ("shake"));
@@ -47,14 +56,42 @@
 	}
 
 	[Fact]
+	public void OptionsTurnedOffAreSavedAs0AndStayOffAtTheNextLoad ()
+	{
+		s.Ucitaj ();
+		Postavi (true);
+		Assert.Equal (1, PlayerPrefs.GetInt ("ammo") & PlayerPrefs.GetInt ("vibrate") & PlayerPrefs.GetInt ("shake"));
+		Postavi (false);
+		// The three ints were 1 a moment ago; the bitwise OR is 0 only when turning the toggles
+		// off wrote 0 over all three.
+		Assert.Equal (0, PlayerPrefs.GetInt ("ammo") | PlayerPrefs.GetInt ("vibrate") | PlayerPrefs.GetInt ("shake"));
+		// Setting the statics first shows that the reload clears them, not only sets them.
+		Prebacaj.ammo = Prebacaj.shake = true;
+		s = Scena.Puska ().Ucitaj ();
+		Assert.False (Opcija ("unlimited").isOn || Opcija ("vibration").isOn || Opcija ("shake").isOn);
+		Assert.False (Prebacaj.ammo || Prebacaj.shake);
+		Scena.Tap (s.ok);
+		Host.Run (1);
+		// With unlimited ammo off the shot takes one round, and with vibration off it does not
+		// vibrate.
+		Assert.Empty (s.prebacaj.JavaActivityObject.calls);
+		Assert.Equal (29, Prebacaj.countt);
+	}
+
+	[Fact]
 	public void ShakeAtTheThresholdFires ()
 	{
 		s.Ucitaj ();
-		// With shake off the tilt is ignored, and -0.99 stays under the threshold even with shake
-		// on; one frame at exactly -1 fires a single shot, taking 30 to 29.
+		// With shake off the tilt is ignored, both at -0.99 and at a full -1; -0.99 stays under the
+		// threshold even with shake on, and one frame at exactly -1 fires a single shot, taking 30
+		// to 29.
 		Input.acceleration = new Vector3 (0, -0.99f, 0);
 		Host.Run (1);
 		Assert.Equal (30, Prebacaj.countt);
+		Input.acceleration = new Vector3 (0, -1, 0);
+		Host.Run (1);
+		Assert.Equal (30, Prebacaj.countt);
+		Input.acceleration = new Vector3 (0, -0.99f, 0);
 		Opcija ("shake").isOn = true;
 		Host.Run (1);
 		Assert.Equal (30, Prebacaj.countt);
@@ -63,6 +100,23 @@
 		Input.acceleration = Vector3.zero;
 		Host.Run (1);
 		Assert.Equal (29, Prebacaj.countt);
+	}
+
+	// With shake on, one frame of tilt fires a single shot past the threshold and nothing under it.
+	[Theory]
+	[InlineData (-1.5f, 29)]
+	[InlineData (-0.5f, 30)]
+	[InlineData (0f, 30)]
+	public void OneFrameOfTiltWithShakeOnFiresOnlyPastTheThreshold (float y, int count)
+	{
+		s.Ucitaj ();
+		Opcija ("shake").isOn = true;
+		Host.Run (1);
+		Input.acceleration = new Vector3 (0, y, 0);
+		Host.Step ();
+		Input.acceleration = Vector3.zero;
+		Host.Run (1);
+		Assert.Equal (count, Prebacaj.countt);
 	}
 
 	[Fact]
@@ -99,20 +153,39 @@
 		Assert.Equal (1, Prebacaj.counterAd);
 	}
 
+	// From chamber 4, a shot while counterAd is still under 4 shows no ad.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void TheRevolversFourthChamberWaitsWhileTheCountIsNotDue (int counter)
+	{
+		Prebacaj.posCount = 4;
+		Prebacaj.counterAd = counter;
+		s = Scena.Revolver ().Ucitaj ();
+		Scena.Tap (s.ok);
+		Host.Run (0.5f);
+		Assert.Equal (0, s.reklama.shown);
+	}
+
 	[Fact]
 	public void OptionsButtonOpensAndClosesTheMenu ()
 	{
 		s.Ucitaj ();
 		var build = GameObject.FindGameObjectWithTag ("button build").GetComponent<Button> ();
 		var anim = s.menuScript.GetComponent<Animation> ();
-		GameObject.Find ("Canvas/options").GetComponent<Button> ().onClick.Invoke ();
+		var options = GameObject.Find ("Canvas/options").GetComponent<Button> ();
 		// One Step starts the menu animation. Opening disables the build button and hides the
-		// first gms object, and the second click undoes all three.
-		Host.Step ();
-		Assert.True (anim ["menu open"].time > 0 && !build.interactable && !s.menuScript.gms [0].activeSelf);
-		GameObject.Find ("Canvas/options").GetComponent<Button> ().onClick.Invoke ();
-		Host.Step ();
-		Assert.True (anim ["menu close"].time > 0 && build.interactable && s.menuScript.gms [0].activeSelf);
+		// first gms object, and the second click undoes all three; a second open and close
+		// behaves the same way.
+		for (int i = 0; i < 2; i++) {
+			options.onClick.Invoke ();
+			Host.Step ();
+			Assert.True (anim ["menu open"].time > 0 && !build.interactable && !s.menuScript.gms [0].activeSelf);
+			options.onClick.Invoke ();
+			Host.Step ();
+			Assert.True (anim ["menu close"].time > 0 && build.interactable && s.menuScript.gms [0].activeSelf);
+		}
 	}
 
 	// BlurOn and ShowHide lock the trigger, slide and magazine; BlurOff and ShowHide free them.
@@ -160,4 +233,21 @@
 		// Choosing the current entry again sets the integer back to 0.
 		Assert.Equal (0, s.customizePopUp.GetComponent<Animator> ().GetInteger ("NeonMenuInt"));
 	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	public void AnimSetIntMovesStraightFromOneEntryToAnother (int first, int second)
+	{
+		s.Ucitaj ();
+		var popup = s.customizePopUp.GetComponent<Animator> ();
+		s.customizePopUp.AnimSetInt (first);
+		Assert.Equal (first, popup.GetInteger ("NeonMenuInt"));
+		// A different entry replaces the integer directly, without passing through 0; choosing
+		// that entry again sets it back to 0.
+		s.customizePopUp.AnimSetInt (second);
+		Assert.Equal (second, popup.GetInteger ("NeonMenuInt"));
+		s.customizePopUp.AnimSetInt (second);
+		Assert.Equal (0, popup.GetInteger ("NeonMenuInt"));
+	}
 }
